Spawning a row of obstacle cubes does more work than the row needs. The container is moved and turned only once it already holds every cube, so each cube is affected again by a move that could have come first, and the returned list outgrows its initial size on every call. Rows are built during play, so spawning should be cheaper, with the same cubes, placement and list order.

InstantiateCubes takes a container from the pool, fills it with cubes in a loop, and only then sets the container's world position and rotation. By that point every cube is a child, so both assignments change the world pose of the whole row right after each cube has been given its local place. For seven cubes, each of the two assignments concerns eight transforms. The cause is purely the order: the centre point and the direction do not depend on the cubes at all.

The result list has a related problem. It is created with a capacity of cubeCount, but it also has to hold the container, which goes in after the cubes. With seven cubes, the eighth Add finds the list full, allocates a backing array of fourteen and copies seven references. The first array becomes garbage on every spawn. Asking for cubeCount + 1 gives eight slots, and the last Add simply fits.

I place the container directly after taking it from the pool, then attach the cubes. I considered building the row under an unplaced container and combining the two assignments into one call, but that still leaves a pass over all the children and may depend on the engine version. Placing it first removes that pass. Inside the loop, CubeSize() is an abstract call made for each cube although the spacing belongs to the row, so I work out the step once before the loop. I also hold the container's and each cube's transform in locals, because each is read repeatedly through its GameObject.

The layout must not shift. With four cubes and a cube height of 2, the offsets -1.5, -0.5, 0.5 and 1.5 give local x values of -3, -1, 1 and 3 today. The step vector (2, 0, 0) times the same offsets gives the same values, and the multiplication order is unchanged, so rounding is too. The first cube keeps its 180 degree turn. OnInstantiate still runs after the container is positioned, which can matter only to the ice group, since the pillar group's override is empty. Assigning parent preserves a cube's world scale, and the container may now already be rotated at that moment. With a uniformly scaled container the local scale comes out the same apart from rounding; the prefabs are probably uniform, but that should be checked. A count of zero still yields just the container. A count of -1, which makes no sense for a row, would no longer be rejected by the list constructor; I accept that.

A test should pin down the local positions and rotations for an odd count, an even count and a single cube, along with the container's world pose for both a custom angle and a surface normal. It should also check that the cubes come back in row order with the container last, that their local scale is unchanged under a rotated container, and that the list's capacity for seven cubes is eight.

@@ -27,7 +27,8 @@
   public int cubeCount { get; private set; }
 
   public List<GameObject> InstantiateCubes(Object owner, IRandomizer randomizer, Level.Prefabs prefabs) {
-    var all = new List<GameObject>(cubeCount);
+    // One slot per cube and one for the container, so that the list never has to grow.
+    var all = new List<GameObject>(cubeCount + 1);
 
     // Soft middle band: for 7 cubes the band runs from index 2 to 4, for 6 cubes from 2 to 3, and
     // for 1 cube it covers the only cube.
@@ -35,28 +36,35 @@
     var emptyDeceleratedMiddleEnd = cubeCount % 2 == 0 ? emptyDeceleratedMiddle + 1: emptyDeceleratedMiddle + 2;
 
     var containerGameObject = SingletonManager.PoolManager.Take(GetContainer(prefabs), owner);
+    var containerTransform = containerGameObject.transform;
+
+    // The container is placed before the cubes are attached, so that moving it does not move the
+    // whole row as well.
+    containerTransform.position = centerPoint.position;
+    // The container's up axis points along the computed direction, while its forward stays on
+    // world z.
+    containerTransform.rotation = Quaternion.LookRotation(Vector3.forward, CalculateContainerDirection());
+
+    // Local distance from one cube to the next.
+    var cubeStep = Vector3.right * CubeSize().y;
 
     for (var i = 0; i < cubeCount; i++) {
       var softCube = parameters.breakability == ObstacleParameters.Breakability.FullyBreakable || (parameters.breakability == ObstacleParameters.Breakability.Default && i >= emptyDeceleratedMiddle && i <= emptyDeceleratedMiddleEnd);
       // The first and last cubes are end cubes; a single cube is both.
       var endCube = (i == 0 || i == cubeCount - 1);
       var cube = SingletonManager.PoolManager.Take(GetCube(prefabs, endCube, softCube), owner);
-      cube.transform.parent = containerGameObject.transform;
+      var cubeTransform = cube.transform;
+      cubeTransform.parent = containerTransform;
 
       // Offsets centre the row; for 4 cubes they are -1.5, -0.5, 0.5 and 1.5 cube heights along
       // local x.
       var offset = i - (cubeCount - 1) / 2.0f;
-      cube.transform.localPosition = Vector3.right * CubeSize().y * offset;
+      cubeTransform.localPosition = cubeStep * offset;
       // Only the first cube is turned 180 degrees about z.
-      cube.transform.localRotation = i == 0 ? Quaternion.Euler(0, 0, 180): Quaternion.identity;
+      cubeTransform.localRotation = i == 0 ? Quaternion.Euler(0, 0, 180): Quaternion.identity;
 
       all.Add(cube);
     }
-
-    containerGameObject.transform.position = centerPoint.position;
-    // The container's up axis points along the computed direction, while its forward stays on
-    // world z.
-    containerGameObject.transform.rotation = Quaternion.LookRotation(Vector3.forward, CalculateContainerDirection());
 
     OnInstantiate(parameters, containerGameObject, randomizer);
 
